The display manager's helpers can hook handlers onto the flag, power plant, construction, stand-off, targeting, spawn, entity-creation and tick events, but they offer no way to take a handler off again. Most of these events are static, so a handler outlives the manager that added it and keeps reacting after a new one takes over. Please give every outer helper that adds a handler a matching one that removes it, taking the same arguments: UnsubscribeX for each SubscribeX, and RemoveTickHandler for AddTickHandler. Existing helpers must behave exactly as they do today.

The outer helpers treat event hookup as a one-way street. Each one casts an object-typed handler to the right delegate type and applies `+=`. That covers the `Tick` event of an entity, `CreateEntity` on an `Entities` object, the `Flag` events, the power plant events on `CaptureTheFlagProductionBuildingAI`, the construction events, `TargetChange` and `CreateUnit`. The header comment describes the same picture: a helper forwards a call, a property access or an event subscription, and it says nothing of removal.

The gap matters because of where these events live. The comment in `SubscribeFlagCapped` already says that `FlagCapped` is static and that the subscription belongs to no particular manager instance. A static event holds its handlers for as long as the process runs, or until someone applies `-=`. Whatever object a handler targets stays reachable through the event for that whole time. Nothing about a control being detached changes that, because `DetachControl` only forwards to `OnDetach`.

A concrete case shows the effect. The core part of the manager calls `SubscribeFlagCapped` with a new `Flag.FlagCappedDelegate` around `state.HandleFlagCapture`. Suppose one manager does this with state A, goes away, and a second one does it with state B. `FlagCapped` now holds two handlers, and a single capture runs both, the first against a display that is no longer in use. With `UnsubscribeFlagCapped` called for A in between, the event holds one handler and a capture runs only B's.

The direct answer is a removing counterpart for each adding helper, with the same parameters, the same cast and `-=` in place of `+=`. It keeps to the style of these adapters, where one helper forwards one operation, and it lets the calling code decide when a handler goes. The names follow the existing ones, so someone who knows `SubscribeStandOffTimerReset` can guess `UnsubscribeStandOffTimerReset` at once. `AddTickHandler` does not use the Subscribe prefix, so its partner is `RemoveTickHandler`.

I considered having the adding helpers remember what they were given and dropping everything inside `DetachControl`. That hides state in a layer that is meant to be thin, and it changes what an existing helper does. It also needs to know which manager owns which handler, which the signatures do not tell: `SubscribeFlagCapped` receives only the handler. Clearing all of them on one detach could silence a second manager that is still alive. Explicit removal has none of these problems.

Another option is a single method that removes everything in one go. It would need some fifteen delegates as arguments, or a container type for them, and a caller that hooks only some of the events would have to pass nulls for the rest. Individual counterparts compose better, and a caller can build such a sweep from them if it wants one.

Delegate equality is the point a caller is most likely to get wrong, so it belongs in a comment. `-=` takes off a delegate that has the same method and the same target object as the one added. A freshly constructed delegate over the same `state` object therefore works just as well as the stored instance. A delegate over a different `state` object does not match, and the event keeps the old handler without any complaint. Since the manager wraps methods of a state object, it has to keep hold of that state, or of the delegate, to be able to remove it.

Multiplicity is the second subtlety. `+=` does not deduplicate, so a handler added twice to an entity's `Tick` runs twice on every tick. One `RemoveTickHandler` call takes the count from two to one, and the handler then runs once per tick; a second call takes it to zero. I keep that language behaviour rather than looping until the handler is gone, because one add paired with one remove is the easiest rule to reason about. The comment on the new helper spells it out.

Two of the events do not hang off a type at all but off a shared object, `AttackAI.Global` and `SpellSpawn.Global`. The counterparts read `Global` when they are called, exactly as the adding side does. If the shared object were replaced between the two calls, the removal would act on the new one and find nothing to take off, while the old object would keep its handler. Whether either object is ever replaced during a session is something I still have to check, so I put the condition in a comment rather than build machinery around it.

`CreateEntity` has a similar condition, only more visible, because the caller passes the `Entities` object itself. Removal has to go to the same object the handler was added to. The signature makes that natural, and a short comment is enough. The same goes for the entity passed to `RemoveTickHandler`.

Failure behaviour stays in line with the adding helpers. A handler of the wrong delegate type fails with `InvalidCastException` at the cast: passing a `Flag.FlagGrabbedDelegate` to `UnsubscribeFlagCapped` throws instead of quietly doing nothing. A null handler survives the cast, and removing null leaves the event unchanged. A null entity fails at the member access. I add no extra checks, since one half of a pair being stricter than the other would only be confusing.

Existing callers are unaffected. Every adding helper keeps its name, parameters and body, so the calls in the core and flag event parts, such as `AddTickHandler( enemy, FlagKey )`, still compile and do what they do now. The class is partial, so I still have to check that no other part already declares one of the new names. The header comment does need attention, because "event subscription" alone no longer describes what these helpers forward; it gains the removal side and the promise that the outer adding helpers come in pairs.

These helpers do not unhook anything by themselves. Calling them from the manager's detach path is the natural follow-up, and it probably needs the core part to keep the state objects or delegates it currently passes inline. That is a separate decision about lifetime, and it cannot be made before the means exist, so I keep it out of this step.

A test should pin the pairing for each event: add a counting handler, remove it, raise the event and expect a count of zero. The flag and power plant groups deserve one check per event, because a copy slip between neighbouring names such as `StandOffTimerReset` and `StandOffTimerStarted` would be caught by the compiler only when the delegate type and the event disagree. Two more cases are worth having: a handler added twice and removed once still runs once, and removing a handler that was never added leaves another subscriber in place.

@@ -1,9 +1,11 @@
 /*
  * These are thin static adapters. Each takes loosely typed object arguments, casts them to a
  * concrete engine, game or system type, and forwards exactly one call, property access or event
- * subscription. The outer class covers camera placement, vector arithmetic, string tests,
- * translation, entity creation, and hooking the static flag, power plant, construction, stand-off
- * and spawn events. EntityInitializer reacts to Influence entities by building a PostCreateState
+ * subscription or removal. The outer class covers camera placement, vector arithmetic, string
+ * tests, translation, entity creation, and hooking and unhooking the static flag, power plant,
+ * construction, stand-off and spawn events. Each outer helper that adds an event handler has a
+ * counterpart that takes the same arguments and removes the handler again.
+ * EntityInitializer reacts to Influence entities by building a PostCreateState
  * that owns the post-create handler for that entity. The deeper nested classes hold object-typed
  * state for later handlers and repeat the same kinds of adapters. A wrong argument type fails with
  * InvalidCastException at the cast, and a null reference argument usually fails at the member
@@ -186,6 +188,15 @@
 			( (Entity)entity ).Tick += (Entity.TickDelegate)handler;
 		}
 
+		/// <summary>
+		/// This is the counterpart of AddTickHandler. One call takes away one subscription, so a
+		/// handler that was added twice still runs once per tick afterwards.
+		/// </summary>
+		internal static void RemoveTickHandler( object entity, object handler )
+		{
+			( (Entity)entity ).Tick -= (Entity.TickDelegate)handler;
+		}
+
 		internal static void SubscribeFlagCapped( object handler )
 		{
 			// FlagCapped is a static event, so this subscription belongs to no particular manager
@@ -203,6 +214,26 @@
 			Flag.FlagReturned += (Flag.FlagReturnedDelegate)handler;
 		}
 
+		/// <summary>
+		/// The handler must equal the one that was added, meaning the same method on the same
+		/// target object. A handler that is not subscribed leaves the event as it is. The other
+		/// Unsubscribe helpers below treat their handler the same way.
+		/// </summary>
+		internal static void UnsubscribeFlagCapped( object handler )
+		{
+			Flag.FlagCapped -= (Flag.FlagCappedDelegate)handler;
+		}
+
+		internal static void UnsubscribeFlagGrabbed( object handler )
+		{
+			Flag.FlagGrabbed -= (Flag.FlagGrabbedDelegate)handler;
+		}
+
+		internal static void UnsubscribeFlagReturned( object handler )
+		{
+			Flag.FlagReturned -= (Flag.FlagReturnedDelegate)handler;
+		}
+
 		internal static object GetEntitiesInstance()
 		{
 			return Entities.Instance;
@@ -213,6 +244,15 @@
 			( (Entities)entities ).CreateEntity += (Entities.CreateDeleteEntityDelegate)handler;
 		}
 
+		/// <summary>
+		/// CreateEntity belongs to the Entities object, so this must be given the same object that
+		/// the handler was added to. A subscription on any other Entities object stays in place.
+		/// </summary>
+		internal static void UnsubscribeCreateEntity( object entities, object handler )
+		{
+			( (Entities)entities ).CreateEntity -= (Entities.CreateDeleteEntityDelegate)handler;
+		}
+
 		internal static void SubscribePowerPlantDestroyed( object handler )
 		{
 			CaptureTheFlagProductionBuildingAI.PowerPlantDestroyed += (CaptureTheFlagProductionBuildingAI.PowerPlantDestroyedDelegate)handler;
@@ -226,6 +266,25 @@
 		internal static void SubscribePowerPlantRebuilt( object handler )
 		{
 			CaptureTheFlagProductionBuildingAI.PowerPlantRebuilt += (CaptureTheFlagProductionBuildingAI.PowerPlantRebuiltDelegate)handler;
+		}
+
+		/// <summary>
+		/// The power plant events are static, so a handler stays on them, and keeps its target
+		/// object reachable, until it is removed. This also holds for the two helpers that follow.
+		/// </summary>
+		internal static void UnsubscribePowerPlantDestroyed( object handler )
+		{
+			CaptureTheFlagProductionBuildingAI.PowerPlantDestroyed -= (CaptureTheFlagProductionBuildingAI.PowerPlantDestroyedDelegate)handler;
+		}
+
+		internal static void UnsubscribePowerPlantNoMoreInvulnerable( object handler )
+		{
+			CaptureTheFlagProductionBuildingAI.PowerPlantNoMoreInvulnerable -= (CaptureTheFlagProductionBuildingAI.PowerPlantNoMoreInvulnerableDelegate)handler;
+		}
+
+		internal static void UnsubscribePowerPlantRebuilt( object handler )
+		{
+			CaptureTheFlagProductionBuildingAI.PowerPlantRebuilt -= (CaptureTheFlagProductionBuildingAI.PowerPlantRebuiltDelegate)handler;
 		}
 
 		internal static void SubscribeTargetChange( object handler )
@@ -250,6 +309,32 @@
 			CaptureTheFlagProductionBuildingAI.TriesToReturn += (CaptureTheFlagProductionBuildingAI.TriesToReturnDelegate)handler;
 		}
 
+		/// <summary>
+		/// AttackAI.Global is read at call time. The handler is only found if Global is still the
+		/// object it was when SubscribeTargetChange ran.
+		/// </summary>
+		internal static void UnsubscribeTargetChange( object handler )
+		{
+			AttackAI.Global.TargetChange -= (AttackAI.TargetChangeDelegate)handler;
+		}
+
+		internal static void UnsubscribeBuildingConstructed( object handler )
+		{
+			// Finished buildings and construction sites raise separate events, so a manager that
+			// listens to both has to remove both handlers.
+			SpellConstructBuilding.BuildingConstructed -= (SpellConstructBuilding.BuildingConstructedDelegate)handler;
+		}
+
+		internal static void UnsubscribeConstructionSiteConstructed( object handler )
+		{
+			SpellConstructBuilding.ConstructionSiteConstructed -= (SpellConstructBuilding.ConstructionSiteConstructedDelegate)handler;
+		}
+
+		internal static void UnsubscribeTriesToReturn( object handler )
+		{
+			CaptureTheFlagProductionBuildingAI.TriesToReturn -= (CaptureTheFlagProductionBuildingAI.TriesToReturnDelegate)handler;
+		}
+
 		internal static void SubscribeCreateUnit( object handler )
 		{
 			SpellSpawn.Global.CreateUnit += (SpellSpawn.CreateUnitDelegate)handler;
@@ -270,6 +355,36 @@
 			Flag.StandOffTimerStarted += (Flag.StandOffTimerStartedDelegate)handler;
 		}
 
+		/// <summary>
+		/// Reads SpellSpawn.Global at call time, with the same condition as
+		/// UnsubscribeTargetChange: it must still be the object the handler was added to.
+		/// </summary>
+		internal static void UnsubscribeCreateUnit( object handler )
+		{
+			SpellSpawn.Global.CreateUnit -= (SpellSpawn.CreateUnitDelegate)handler;
+		}
+
+		internal static void UnsubscribeStandOffTimerElapsed( object handler )
+		{
+			// The three stand-off events are static and independent of each other; removing a
+			// handler from one leaves the other two untouched.
+			Flag.StandOffTimerElapsed -= (Flag.StandOffTimerElapsedDelegate)handler;
+		}
+
+		internal static void UnsubscribeStandOffTimerReset( object handler )
+		{
+			Flag.StandOffTimerReset -= (Flag.StandOffTimerResetDelegate)handler;
+		}
+
+		internal static void UnsubscribeStandOffTimerStarted( object handler )
+		{
+			Flag.StandOffTimerStarted -= (Flag.StandOffTimerStartedDelegate)handler;
+		}
+
+		/// <summary>
+		/// Only runs the manager's own OnDetach hook. Event handlers are not removed here; that
+		/// takes the Unsubscribe helpers and RemoveTickHandler.
+		/// </summary>
 		internal static void DetachControl( object control )
 		{
 			( (ECaptureTheFlagDisplayManager)control ).OnDetach();
